Once a file is in the recover list, its revision cannot be changed. If the user queues a file as most recent and then picks an older date from the right-click menu, or the other way round, the second choice is silently dropped. The first entry stays, and the wizard restores the revision the user no longer wants. The only workaround is to remove the entry and add it again. Picking a revision for a file that is already queued should replace its revision. Right-clicking a queued entry should offer that file's revisions, plus most recent, so the choice can be changed in place.

Today addSingleFile builds the full path of each selected row from columns 3 and 2. It then scans listView_itemsToRestore for an entry whose column 1 holds the same text. When it finds one, it sets bExist and does nothing more. The comment above the method says so openly: queuing a file at one date and then at another leaves only the first entry. That design prevents duplicate rows for one path, which is right, because the wizard restores by path. Two entries for the same file would restore to the same place. But the first choice wins, and I think that is the wrong way round.

For the user this is a trap. Say C:\docs\a.txt is double-clicked, so it is queued with the most-recent label. The user then right-clicks the row, sees a list of dates and picks an older one. contextMenuStrip_selectRevision_ItemClicked parses the date and calls addSingleFile. addSingleFile finds the path already queued and returns without a word. The lower list still says most recent. GetRestoreItemVersionId gets a parse failure on that label and returns 0. The wizard then asks for the latest version, not the one just picked. The reverse case is just as silent. A file queued at a date stays at that date when the user presses Add to get the latest copy.

There is also no way to look at or change the revision from the lower list itself. The only revision menu is on the upper list. It works on whatever rows are selected there, so to change a queued entry the user has to find the file again in the search results. If the search text has changed since, the file may not be among them.

The fix has two parts. First, addSingleFile keeps one entry per path, but updates that entry's label to the new revision instead of skipping it. The last choice wins, which matches what the user just did. Second, right-clicking a row in listView_itemsToRestore opens a menu. It lists "most recent" followed by that file's revision dates, with the current one checked. Choosing an item rewrites the entry in place and refreshes the Next state.

One alternative would be to allow several entries per path, one per revision. But GetRestoreItemName gives only the path, and RecoverWizard builds its restore data from name, size and version id per index. Two entries would mean two restores to one target, so keeping one entry per path is correct. Another alternative is to remove and re-add the entry when the revision changes. That would move the row to the end of the list and lose its selection for no gain. Writing the new label into the existing item's Text keeps its position, its Name (the size) and its path subitem.

The revision lookup now lives inline in listView_files_MouseClick. It opens a FileObject, calls GetFirstFileObjectVersion, walks GetNextFileObjectVersion while IsValid, skips versions whose VersionId is above _archive.VersionId, and calls CloseFileObject. The queue menu needs exactly the same list. I move that loop into a helper that returns the dates in the order the archive gives them. The helper returns null when the handle is 0. The files menu then shows itself only when the list is not null, which keeps the old condition: the menu was shown only when handle != 0. Each date still becomes a plain text item via rDate.ToString(), so the existing ItemClicked handler still parses it back unchanged.

The label rule is (revisionDate.Year == 1) ? str_most_recent : revisionDate.ToString(). It is needed by addSingleFile, by the new menu and for the checked mark, so it becomes a small helper too. The path lookup also becomes a helper that returns the queued item or null, replacing the bExist flag. Both helpers keep the same comparison and the same label text, so a new entry looks exactly as it does today.

The new menu stores each choice's DateTime in the menu item's Tag, rather than parsing the text the way the files menu does. That matters because the first choice carries the most-recent label, which DateTime.Parse cannot read. It uses new DateTime(1), the same year-1 value button_AddFile_Click already uses to mean most recent. The checked mark compares each choice's label with the entry's current Text. A row labelled most recent gets the first item checked, and a row at a date gets that date checked.

The menu needs a target. I take the row under the cursor with GetItemAt, not SelectedItems[0]. A right-click need not select the row, and indexing an empty selection would throw. If no row is under the cursor, or the archive gives no handle for the path, no menu appears. The target row is kept in a field while the menu is open. The click handler checks that the row still belongs to listView_itemsToRestore (its ListView becomes null once removed) before writing to it, then clears the field. It stretches the last column as addSingleFile does and calls updateUI, which re-evaluates Next and tells the parent form.

The designer owns contextMenuStrip_selectRevision and the existing event wiring. The second ContextMenuStrip, its ItemClicked handler and the MouseClick handler on the lower list are created and hooked up at the end of InitPage, after InitializeComponent. The parameterless constructor never calls InitPage and gets none of this, which fits how it already skips titles and button states. The menu is disposed together with the page through a Disposed handler.

The header comment, the summary of addSingleFile and the comment in contextMenuStrip_selectRevision_ItemClicked all describe skip-if-present. They need rewording so they state that a new choice replaces the queued revision. The comment on GetRestoreItemVersionId stays true: column 0 still holds either a date or the most-recent label.

Callers notice one thing. For a path queued twice, GetRestoreItemVersionId now reflects the later choice. Queue C:\docs\a.txt as most recent, then choose 3/1/2010 10:00:00 from the files menu. Before, the label stays most recent and the version id is 0. After, the label reads that date and the version id is whatever DateTimeToVersionId gives for it. Conversely, queue at that date and press Add. Before, the entry keeps the date. After, it reads most recent and the version id is 0. GetRestoreItemName and GetRestoreItemSize do not change, because the path subitem and Name are untouched, and the entry count stays the same.

A test should pin down several things. Adding an existing path never grows the list. A second add with a different date rewrites column 0. Choosing the first item of the queue menu yields the most-recent label and a version id of 0. Choosing a date yields that date's text. The checked item matches the current label. A right-click on empty space in the lower list shows nothing. The files-list menu should still list only versions at or below the archive's VersionId, in archive order.

@@ -4,7 +4,9 @@
  * one row per full path and a revision count. Edits made while a search runs set a stop flag and
  * restart a 200 ms timer, which starts a new search once the running one has ended. Selected rows
  * go to the lower list either as most recent or, through the right-click menu, at a chosen
- * revision date. The wizard reads that lower list through the restore query methods, and Next is
+ * revision date. Queuing a path that is already listed replaces its revision, and right-clicking
+ * a queued entry offers that file's revisions, plus most recent, so the choice can be changed in
+ * place. The wizard reads that lower list through the restore query methods, and Next is
  * enabled only while it holds entries.
  */
 using System;
@@ -76,6 +78,13 @@
 
             // A width of -2 makes the last column stretch over the remaining width of the list.
             listView_itemsToRestore.Columns[listView_itemsToRestore.Columns.Count - 1].Width = -2;
+
+            // The lower list gets its own revision menu, created here in code and disposed with
+            // the page.
+            _queueRevisionMenu = new ContextMenuStrip();
+            _queueRevisionMenu.ItemClicked += new ToolStripItemClickedEventHandler(queueRevisionMenu_ItemClicked);
+            listView_itemsToRestore.MouseClick += new MouseEventHandler(listView_itemsToRestore_MouseClick);
+            Disposed += delegate { _queueRevisionMenu.Dispose(); };
         }
 
         #region Restore query overrides
@@ -137,10 +146,15 @@
 
         private String _archiveId = "";
 
+        // Revision menu of the lower list, and the queued entry it was last opened for.
+        private ContextMenuStrip _queueRevisionMenu = null;
+        private ListViewItem _revisionTarget = null;
+
         /// <summary>
         /// Queues every selected file row under one revision date. A date in year 1 means most
-        /// recent. A path already in the queue is skipped even if a different revision is picked,
-        /// so queuing a file at one date and then at another leaves only the first entry.
+        /// recent. A path already in the queue keeps its single entry, and that entry takes the
+        /// newly picked revision, so queuing a file at one date and then at another leaves only
+        /// the second choice.
         /// </summary>
         private void addSingleFile(DateTime revisionDate) {
             try {
@@ -150,18 +164,15 @@
                     string fileName = selectedItem.SubItems[3].Text
                         + "\\" + selectedItem.SubItems[2].Text;
 
-                    // check if the fileName is existent in the ist
-                    bool bExist = false;
-                    foreach (ListViewItem existingItem in listView_itemsToRestore.Items) {
-                        if (existingItem.SubItems[1].Text == fileName) {
-                            bExist = true; break;
-                        }
-                    }
-
-                    if (!bExist) {
+                    // A path already queued keeps its one entry, which takes the new revision.
+                    ListViewItem existingItem = findQueuedItem(fileName);
+
+                    if (existingItem != null) {
+                        existingItem.Text = formatRevision(revisionDate);
+                    } else {
                         ListViewItem item = new ListViewItem();
                         item.Tag = Utility.RestoreItemType.eSingleFile;
-                        item.Text = (revisionDate.Year == 1) ? ProductResources.str_most_recent : revisionDate.ToString();
+                        item.Text = formatRevision(revisionDate);
                         // The row's Tag holds the file size set in ShowFiles; it is stored as text
                         // in Name for GetRestoreItemSize.
                         item.Name = selectedItem.Tag.ToString();
@@ -176,6 +187,22 @@
             }
             // The catch swallows errors, but the Next button state is still refreshed.
             updateUI();
+        }
+
+        // The queued entry whose column 1 holds the given full path, or null when none does.
+        private ListViewItem findQueuedItem(string fileName) {
+            foreach (ListViewItem existingItem in listView_itemsToRestore.Items) {
+                if (existingItem.SubItems[1].Text == fileName) {
+                    return existingItem;
+                }
+            }
+
+            return null;
+        }
+
+        // The column 0 label of a queued entry: a date in year 1 reads as most recent.
+        private string formatRevision(DateTime revisionDate) {
+            return (revisionDate.Year == 1) ? ProductResources.str_most_recent : revisionDate.ToString();
         }
 
         // slot for button_search
@@ -358,27 +385,18 @@
                     contextMenuStrip_selectRevision.Items.Clear();
 
                     // get the revisions and add to the list
-                    AMServeLib.FileObject fileObject = new AMServeLib.FileObject();
                     string fileName = listView_files.SelectedItems[0].SubItems[3].Text
                     + "\\" + listView_files.SelectedItems[0].SubItems[2].Text;
 
-                    // the earliest versions
-                    long handle = _archive.GetFirstFileObjectVersion(fileName, fileObject);
-
-                    if (handle != 0) {
-                        while (fileObject.IsValid) {
-                            // Versions newer than the archive's own VersionId are left out of the
-                            // menu.
-                            if (fileObject.VersionId <= _archive.VersionId) {
-                                DateTime rDate = Utility.versionIdToDateTime(fileObject.VersionId.ToString());
-                                // Each menu item's text is a date string, which ItemClicked parses
-                                // back into the revision date.
-                                contextMenuStrip_selectRevision.Items.Add(rDate.ToString(), null, null);
-                            }
-                            _archive.GetNextFileObjectVersion(handle, fileObject);
+                    // the earliest versions first
+                    List<DateTime> revisions = getFileRevisions(fileName);
+
+                    if (revisions != null) {
+                        foreach (DateTime rDate in revisions) {
+                            // Each menu item's text is a date string, which ItemClicked parses
+                            // back into the revision date.
+                            contextMenuStrip_selectRevision.Items.Add(rDate.ToString(), null, null);
                         }
-
-                        _archive.CloseFileObject(handle);
 
                         // pop up the context list
                         contextMenuStrip_selectRevision.Show(listView_files.PointToScreen(e.Location));
@@ -389,8 +407,89 @@
 
         private void contextMenuStrip_selectRevision_ItemClicked(object sender, ToolStripItemClickedEventArgs e) {
             // A parsed revision date is not in year 1, so the queued entry shows that date instead
-            // of the most-recent label.
+            // of the most-recent label, whether it is new or replaces an earlier choice.
             addSingleFile(DateTime.Parse(e.ClickedItem.Text));
+        }
+
+        /// <summary>
+        /// Lists the revision dates of one archived file in the order the archive gives them,
+        /// earliest first, leaving out versions newer than the archive's own VersionId. Returns
+        /// null when the archive gives no handle for the path.
+        /// </summary>
+        private List<DateTime> getFileRevisions(string fileName) {
+            AMServeLib.FileObject fileObject = new AMServeLib.FileObject();
+            long handle = _archive.GetFirstFileObjectVersion(fileName, fileObject);
+
+            if (handle == 0) {
+                return null;
+            }
+
+            List<DateTime> revisions = new List<DateTime>();
+            while (fileObject.IsValid) {
+                if (fileObject.VersionId <= _archive.VersionId) {
+                    revisions.Add(Utility.versionIdToDateTime(fileObject.VersionId.ToString()));
+                }
+                _archive.GetNextFileObjectVersion(handle, fileObject);
+            }
+
+            _archive.CloseFileObject(handle);
+
+            return revisions;
+        }
+        #endregion
+
+        #region revision of queued entries
+        /// <summary>
+        /// Right-clicking a queued entry offers most recent followed by the file's revision
+        /// dates, with the entry's current revision checked. The row under the cursor is used,
+        /// whether or not it is selected.
+        /// </summary>
+        private void listView_itemsToRestore_MouseClick(object sender, MouseEventArgs e) {
+            if (e.Button != MouseButtons.Right) {
+                return;
+            }
+
+            ListViewItem target = listView_itemsToRestore.GetItemAt(e.X, e.Y);
+            if (target == null) {
+                return;
+            }
+
+            List<DateTime> revisions = getFileRevisions(target.SubItems[1].Text);
+            if (revisions == null) {
+                return;
+            }
+
+            _queueRevisionMenu.Items.Clear();
+            _revisionTarget = target;
+
+            // new DateTime(1) is in year 1, so the first choice is labelled most recent.
+            addQueueRevisionItem(new DateTime(1));
+            foreach (DateTime rDate in revisions) {
+                addQueueRevisionItem(rDate);
+            }
+
+            _queueRevisionMenu.Show(listView_itemsToRestore.PointToScreen(e.Location));
+        }
+
+        // The date goes in Tag, so the most-recent label never has to be parsed back.
+        private void addQueueRevisionItem(DateTime revisionDate) {
+            ToolStripMenuItem menuItem = new ToolStripMenuItem(formatRevision(revisionDate));
+            menuItem.Tag = revisionDate;
+            menuItem.Checked = (menuItem.Text == _revisionTarget.Text);
+            _queueRevisionMenu.Items.Add(menuItem);
+        }
+
+        private void queueRevisionMenu_ItemClicked(object sender, ToolStripItemClickedEventArgs e) {
+            // An entry removed from the list no longer belongs to it and is left alone.
+            if (_revisionTarget == null || _revisionTarget.ListView != listView_itemsToRestore) {
+                return;
+            }
+
+            _revisionTarget.Text = formatRevision((DateTime)e.ClickedItem.Tag);
+            _revisionTarget = null;
+
+            listView_itemsToRestore.Columns[listView_itemsToRestore.Columns.Count - 1].Width = -2;
+            updateUI();
         }
         #endregion
 
